In a matching question, an author may merge a cell vertically so that one item goes with several items on the other side. The row below then has only one cell of its own, and the import stops with the "only one cell" error. If the table has an extra column, no error appears and the wrong texts are paired. A merged item on either side should count for every row it covers, giving one pair per distinct match. Rows that really lack a second cell must still be rejected with the same message, and tables without merged cells must import as before.

The loop treats every row after the question as self-contained. It takes cell 0 as the left item and cell 1 as the right item, and it rejects a row whose `cells.length` is exactly 1. In HTML, though, a vertically merged cell belongs only to the row where it starts. The rows it reaches simply have one cell fewer, so a perfectly readable table looks broken to this check.

Take a table whose row 1 holds "Fruit", merged over two rows, and "Apple", and whose row 2 holds only "Pear". At index 1 the present code stores Fruit/Apple. At index 2 `tr.cells.length` is 1, so it throws and names row 3, advising the author to reformat the table. The author meant Fruit/Pear, and the information needed to work that out is in the row span of the cell above.

The quieter case is worse. If the same table has a third column of remarks, row 2 has two cells of its own, "Pear" and the remark. The length check lets it through, and the code stores Pear as the left item with the remark as its right item. Extra cells are supposed to be ignored, but here the extra cell slides into the pair because the positions have shifted. So relaxing the one-cell check alone is not enough; the reading of positions has to know about the merge as well.

I want to carry state from row to row: for each side, the latest text and how many further rows that cell still covers. A covered side keeps its text and uses up one covered row. An uncovered side takes the next cell the row really has, through a running `cellIndex`. With "Fruit" still covering row 2, the right side therefore reads cell 0, which is "Pear", whether or not a remark follows. The same rule handles a merged right-hand cell, where the only own cell is the left item. I could instead guess that a lone cell is always the right item and reuse the previous left text, but that would accept rows that are truly incomplete and would get a merged right side backwards.

The rejection stays, with its text and its `i + 1` row number, but it now counts the sides covered from above together with the row's own cells. In the example that is 1 + 1, so the row passes. A row with one cell and nothing covering it gives 0 + 1 and throws exactly as it does now. A row with no cells of its own and one covered side also totals 1 and is rejected, which fits the message, since only one item is available for it.

Both sides can be covered at once, for instance when two neighbouring cells are each merged over the same two rows. Such a row brings no new item; its pair is the one the row above already gave. Storing it again would create a second answer with a new GUID and identical texts, so I skip the row and only count down both covers. This can come before the length check and the reading, because with both sides covered the check would never reject the row and no cell would be read.

For tables without merging, each cell's `rowSpan` is 1, both counters stay at 0, and the two sides read cells 0 and 1 in the same order as today. A row with no cells and no cover still passes the check, as it does now, and hands `parseHTML` whatever `item` returns. To avoid adding a failure of my own there, I treat a missing cell as covering nothing. I also keep the cover from going below zero, in case a strange span value turns up. A span running past the end of the table is harmless, because the loop just ends.

The stored shape does not change: "Answer" still gets one row per pair, each with its own `AnswerID`. What is new is that several answers of one question can share the same `AnswerText1` or `AnswerText2` through one merged cell. Probably whatever presents the question treats each row as its own pair, but it still has to be checked that repeated texts are displayed and scored sensibly.

A test should pin down the merged left table giving Fruit/Apple and Fruit/Pear, its mirror image with the right cell merged, and the three-column variant ignoring the remark. It should also cover a row with both sides covered, expecting one answer rather than two, and a row after a merge has ended, which must read its own two cells again. Finally, an unmerged one-cell row at index 2 must still throw and name row 3.

@@ -1,6 +1,7 @@
 /*
  * Parses a matching question table. Row 0 carries the question text, and each later row pairs a
- * left-hand item and a right-hand item in two cells. The question becomes one "Question" row, and
+ * left-hand item and a right-hand item in two cells. A cell merged over several rows counts as the
+ * item of each row it covers. The question becomes one "Question" row, and
  * each pair that is not fully empty becomes one "Answer" row with a new GUID. Both rows are keyed
  * by the node id, in tables from the schema that InitializeDataSetStructure merges beforehand.
  */
@@ -46,21 +47,40 @@
             Node.Table.DataSet.Tables["Question"].Rows.Add(questionRow);
 
 
+            // The latest text of each side, and how many further rows its cell still covers when it
+            // is merged vertically. Both are carried from row to row.
+            string answerText1 = "";
+            string answerText2 = "";
+            int rowsLeft1 = 0;
+            int rowsLeft2 = 0;
+
             for (int i = 1; i < table.rows.length; i++)
             {
                 IHTMLTableRow tr = (IHTMLTableRow)table.rows.item(i, 0);
 
-                // Only a row with exactly one cell is rejected, and the message gives the 1-based
-                // row number (loop index 2 reports row 3). Rows with more than two cells pass, and
-                // their extra cells are ignored.
-                if (tr.cells.length == 1)
+                int coveredSides = (rowsLeft1 > 0 ? 1 : 0) + (rowsLeft2 > 0 ? 1 : 0);
+
+                // With both sides merged from above, the row only repeats the pair of the row before.
+                if (coveredSides == 2)
+                {
+                    rowsLeft1--;
+                    rowsLeft2--;
+                    continue;
+                }
+
+                // Only a row with exactly one cell is rejected, where a merged cell from above counts
+                // as a cell of the row. The message gives the 1-based row number (loop index 2
+                // reports row 3). Rows with more than two cells pass, and their extra cells are
+                // ignored.
+                if (coveredSides + tr.cells.length == 1)
                     throw new TracedException("Строка № {0} имеет только одну ячейку, должно быть две. Возможно документ содержит форматирование при котором в сохранение в формат HTML осуществяется не корректно. Попробуйте переформатировать таблицу.", i + 1);
 
-                string answerText1 = parseHTML((IHTMLElement)tr.cells.item(0, 0));
-                string answerText2 = parseHTML((IHTMLElement)tr.cells.item(1, 0));
+                int cellIndex = 0;
+                ReadSide(tr, ref cellIndex, ref answerText1, ref rowsLeft1);
+                ReadSide(tr, ref cellIndex, ref answerText2, ref rowsLeft2);
 
-                // A row is skipped only when both sides are empty; a pair with just one empty side
-                // is still stored.
+                // A pair read here is skipped only when both sides are empty; a pair with just one
+                // empty side is still stored.
                 if (!(answerText1 == "" && answerText2 == ""))
                 {
                     var row = Node.Table.DataSet.Tables["Answer"].NewRow();
@@ -77,5 +97,24 @@
         }
 
         #endregion implementation INodeLoader
+
+        // Reads one side of a pair. A side still covered by a merged cell keeps its text; otherwise
+        // the next cell of the row is taken.
+        private void ReadSide(IHTMLTableRow tr, ref int cellIndex, ref string text, ref int rowsLeft)
+        {
+            if (rowsLeft > 0)
+            {
+                rowsLeft--;
+                return;
+            }
+
+            object cell = tr.cells.item(cellIndex, 0);
+            cellIndex++;
+            text = parseHTML((IHTMLElement)cell);
+
+            // rowSpan includes the row the cell starts in.
+            IHTMLTableCell tableCell = cell as IHTMLTableCell;
+            rowsLeft = tableCell == null ? 0 : Math.Max(tableCell.rowSpan - 1, 0);
+        }
     }
 }
